A multi-line comment in the markup can hang the reader. When the text after "<!--" contains a line break and the program runs where the line separator is a single "\n", the reader never gets past that character. Comments must be skipped whole, line breaks included, on every platform. An unterminated comment should also stop cleanly at the end of the text rather than stepping past it.

When `ReadTag` sees "!--" right after the '<', it walks forward until the cursor sits on "-->", then makes three `Advance` calls to step over that terminator. Inside the loop, a character is only advanced past if `Peek().ToString() != Environment.NewLine`. That comparison means different things on different platforms. Where `Environment.NewLine` is "\r\n", a single character never equals it, so every character is advanced over and the loop works. Where it is "\n", a newline character equals it, `Advance` is skipped, the position never moves, `AtEnd()` stays false, and the loop spins forever. Take "<!-- a\nb -->". On a "\n" platform the reader reaches the '\n' and stays there. With the condition gone, it moves through "\n", "b" and the space, stops on "-->", steps over it, and leaves `Fragment` as "", just as for a single-line comment.

Nothing suggests that line breaks inside a comment need special treatment. The comment body is thrown away and nothing from it is recorded. So the fix is to advance over every character unconditionally. I could make the test platform-neutral, for example by checking for '\r' and '\n' individually, but any version of that check still risks stopping the cursor, and it would only be protecting text that is discarded anyway.

A second weakness sits just after the loop. If the text ends inside a comment, as in "<!-- never closed", the loop exits because `AtEnd()` is true, and the three `Advance` calls still run. What `Advance` does at the end probably depends on `MarkupScanner`. If it simply increments the position, `Position` ends up beyond `Text.Length`, and the next `ReadText` would then call `Text.IndexOf('<', Position)` with an out-of-range start. I will record whether "-->" was actually found, and step over the three characters only in that case. An unterminated comment then leaves the cursor exactly at the end. The following `ReadText` finds no '<' and returns the empty remainder, as it does for any other text that ends cleanly.

Behaviour for well-formed input does not change. Once the loop stops on "-->", those three characters are stepped over as before, `Fragment` stays "", and the children stay cleared. Callers such as the item parser and node binder still get null from `ReadText` and an element named "" from `ReadElement`, and they presumably skip it the same way they do now. The comment above the three `Advance` calls needs to mention the unterminated case so it stays accurate.

A test should cover four inputs. A comment spanning several "\n"-separated lines followed by a tag must return null, then an element named "", and then the following tag. The same input with "\r\n" separators must behave the same way. An unterminated comment at the end of the text must return null and then an empty string, with no exception. A plain "<!---->" must still be consumed fully.

@@ -86,22 +86,29 @@
       // <!-- で始まる場合
       if (Peek() == '!' && PeekAt(1) == '-' && PeekAt(2) == '-')
       { // コメント
+        bool closed = false;
         while (!AtEnd())
         {
           if (Peek() == '-' && PeekAt(1) == '-' && PeekAt(2) == '>')
           {
+            closed = true;
             break;
           }
           else
           {
-            if (Peek().ToString() != Environment.NewLine)
-              Advance();
-          }
-        }
-        // The three Advance calls step over "-->".
-        Advance();
-        Advance();
-        Advance();
+            // Every character, line breaks included, is stepped over; stopping on a newline
+            // would leave the cursor in place and the loop would never end.
+            Advance();
+          }
+        }
+        // The three Advance calls step over "-->". An unterminated comment stops at the end of
+        // the text instead of stepping past it.
+        if (closed)
+        {
+          Advance();
+          Advance();
+          Advance();
+        }
       } // FULL Element TAG ”< O >”
       else
       { // 外包要素 < e.g. !indi_class_list_begin name = "Values">
